Adjusting a table column usually takes several short resizes in quick succession, and each one currently becomes its own undo step. Getting back to the starting width therefore means undoing every small correction. Quick follow-up resizes of the same column on the same table, each starting within two seconds of the last and from the width it reached, should count as one undo step that returns to the width before the first. Resizes after a longer pause, of another column or another table, or that bring the column back to its starting width must stay separate steps.

Merge on TableColumnResizeAction returns false whatever it is given, and the comment at the top says so openly: consecutive resizes stay separate actions. Each instance holds one column index, one width before and one width after. The handler creates one such action and returns it as a one-element array, so every resize probably lands in the undo history on its own. For a single deliberate resize that is right. For a user who nudges a border three times until it looks good, it leaves two intermediate widths in the history that nobody wants to revisit.

Take an example. Column 2 goes from 100 to 120, and a moment later from 120 to 135. Today the first action's Merge answers false for the second, and both remain: one undo gives 120, and only the next gives 100. With the new behaviour the first action keeps its previous width of 100, takes over 135 as its new width and answers true. One undo then writes 100 and one redo writes 135.

The interface already has Merge for this purpose, so I want the decision there rather than in the handler. The handler would have to remember its last action and rewrite it after handing it over, which duplicates what an undo history is for. The action already knows the element, the column and both widths. The only thing it lacks is when the resize happened, so I record the time in the constructor. Since that is taken internally, the constructor signature stays as it is and the handler compiles unchanged.

Merging without any time limit would be simpler, but it goes too far: a resize made now and another made ten minutes later, with nothing in between, would collapse into one step and lose a state the user may well want back. Two seconds leaves enough time to grab the border again and is short enough that separate decisions usually stay separate. The time moves forward with every merge, so the limit applies to each pause and not to the whole run of adjustments.

The widths must join up as well. If the later action does not start at the width this one ended on, something else changed the column in between, and joining them would hide that. The element is compared by reference, because two tables can both have a column 2 at the same width. A different kind of action, or none at all, fails the cast and still gets false.

One case needs its own rule. If a column goes from 100 to 120 and quickly back to 100, merging would give an action whose two widths are both 100, and undoing it would visibly do nothing. I refuse that merge, so the two steps stay as they are today. I also refuse a negative pause. That covers a system clock that was set back, and it covers a call where the older action is passed to the newer one, which for 100 to 120 followed by 135 to 100 would otherwise match on widths alone and record the wrong range.

Merge only does bookkeeping and does not touch the column, since the later resize has presumably been applied by the time its action reaches the history. What I still have to check is how the undo history uses Merge: I assume it calls it on the most recent action with the new one as argument, and drops the new one when the answer is true. If it never asks, nothing changes for the user until it does. It should also discard pending redo steps after a successful merge, just as it would for a new step.

A test should pin down that 100 to 120 followed at once by 120 to 135 merges, and that undo and redo then give 100 and 135. It should also check that a third quick resize joins the same step. The refusals deserve a case each: another column, another element, a gap between the widths, a return to the starting width and a pause beyond two seconds. The last needs a real wait, because the time is taken from the system clock. The opening comment has to change too, as its statement about Merge would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Records one column width change of a table element so it can be undone and redone. It keeps the
  * element, the column index and the widths before and after. Both Undo and Redo write their width
- * through SetColumnWidth and return the element. Merge returns false, so consecutive resizes stay
- * separate actions.
+ * through SetColumnWidth and return the element. Merge takes over a further resize of the same
+ * column if it follows within two seconds and starts at the width reached here, unless the column
+ * would end up at its starting width again. All other resizes stay separate actions.
  */
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -16,6 +17,12 @@
         private int _iPrevColWidth;
         private int _iNewColWidth;
 
+        // Longest pause between two resizes of a column that still counts as one adjustment.
+        private static readonly System.TimeSpan _tsMergeWindow = System.TimeSpan.FromSeconds(2);
+
+        // Time of the latest resize this action stands for; every merge moves it forward.
+        private System.DateTime _dtLastResize;
+
         internal TableColumnResizeAction(GenericVisualElem visualElem, int iColIndex, int iPrevColWidth, int iNewColWidth)
         {
             _visualElem = visualElem;
@@ -23,6 +30,7 @@
             _iColIndex = iColIndex;
             _iPrevColWidth = iPrevColWidth;
             _iNewColWidth = iNewColWidth;
+            _dtLastResize = System.DateTime.UtcNow;
         }
 
         #region IUndoableAction Member
@@ -51,12 +59,41 @@
 
         public bool Merge(IUndoableAction action)
         {
-            return false;
+            TableColumnResizeAction next = action as TableColumnResizeAction;
+            if (null == next || !IsContinuedBy(next))
+            {
+                return false;
+            }
+
+            // The previous width is kept, so one undo leads back to before the first resize.
+            _iNewColWidth = next._iNewColWidth;
+            _dtLastResize = next._dtLastResize;
+
+            return true;
         }
 
         #endregion
 
         #region internal helpers
+
+        private bool IsContinuedBy(TableColumnResizeAction next)
+        {
+            if (!object.ReferenceEquals(_visualElem, next._visualElem) || _iColIndex != next._iColIndex)
+            {
+                return false;
+            }
+
+            // The widths have to join up, and a merge back to the starting width would leave
+            // an undo step without any effect.
+            if (_iNewColWidth != next._iPrevColWidth || _iPrevColWidth == next._iNewColWidth)
+            {
+                return false;
+            }
+
+            // A negative pause means that the other action is older or the clock was set back.
+            System.TimeSpan tsPause = next._dtLastResize - _dtLastResize;
+            return System.TimeSpan.Zero <= tsPause && tsPause <= _tsMergeWindow;
+        }
 
         private void SetColumnWidth(int iColWidth)
         {
